The door-orientation exception list can't be sorted. Rows stay in the order they were read from the document, with families picked through the add dialog appended at the bottom. In a project with many door families this makes it hard to find a family or check whether it is already an exception. Clicking a column header should sort the list by that column, and clicking it again should reverse the order. IDs must sort by numeric value, names alphabetically without regard to case. The header should show which column is sorted and in which direction.

The constructor adds two columns to lvElements, "ID" and the localized name column. It then adds one row per element id that the handler returns from GetDoorReversedData. Each row is built from the id's integer value and the element's name. btnAddExc_Click appends whatever string arrays ElementForm hands back after OK. Nothing ever reorders the rows, so the list shows document order followed by insertion order. There is no ColumnClick handling and no item sorter, so clicking a header does nothing.

That is the gap. Once a model has a few dozen exception families, the only way to find one is to scroll through an unordered list. Sorting by header click is the usual way to handle this in a WinForms ListView, and it fits inside this form without touching the designer. I can hook the event in the constructor right after the columns are created, next to the code that already sets up the list.

The other approach the code suggests is to set the ListView's built-in Sorting property. That is not enough. It only compares the item's Text, which is the ID column, and it compares it as a string. The name column could not be sorted at all, and the ID column would sort wrongly. With ids 9, 10 and 123, a plain string comparison gives 10, 123, 9. I want 9, 10, 123. So the form needs its own comparer that parses the ID column as an integer and compares the name column as text.

The comparer is a small private nested class implementing the non-generic System.Collections.IComparer, because that is the type ListViewItemSorter takes. That needs a new using for System.Collections. It does not clash with the generic namespace already imported, since IComparer and IComparer<T> are different names. The comparer holds the column index and a descending flag. It reads the cell text for that column, returning an empty string if the item is null or has no subitem at that column index. For column 0 it compares integers when both cells parse. Otherwise it falls back to a culture-aware, case-insensitive string comparison. The result is negated when descending.

The integer fallback matters. In the constructor the first cell is always the id's IntegerValue as a string, but rows from ElementForm are whatever string arrays it returns, and I have not checked every path that fills them. If a first cell ever fails to parse, the comparer should still order it by text rather than throw. Throwing would break the sort in the middle of a UI click. For the same reason the cell reader guards against rows with only one subitem.

For direction I keep two fields: sortColumn, starting at -1 so the list is unsorted until the user asks, and sortDescending. Clicking a new column selects it and sorts ascending. Clicking the current column again flips the direction. I use a bool rather than the WinForms SortOrder enum. The file already needs an alias to avoid a name clash between Revit and WinForms types, and a bool avoids the risk of another ambiguous name without checking the Revit namespaces.

The header should show what is going on, so I append an up or down triangle to the sorted column's caption and clear it from the others. To do that without piling up arrows, I store the original column titles right after the columns are created, in a third field. On every click I rebuild each caption from that stored title. The loop stops at whichever is shorter, the column count or the stored titles, so an extra designer column would not cause an index error.

After a new family is picked in btnAddExc_Click, its rows are appended. If a sort is active they should land in their sorted position, not at the bottom. I call lvElements.Sort() after adding when ListViewItemSorter is set. Whether or not the control already re-sorts on insertion, this makes the result certain, and it costs nothing noticeable for lists of this size. When no sort has been chosen, the sorter is null and new rows are appended exactly as today.

Save is the one place where ordering could matter. GetElementIdList walks lvElements.Items in display order, so after sorting, the ids handed to SetDoorData come in the sorted order instead of the read order. The set of ids is unchanged, and the list is a set of exceptions, so the stored order probably does not carry meaning. I still need to check that SetDoorData does not rely on order. The summary on GetElementIdList should say that rows are read in display order, which follows any chosen sort, so the comment stays true.

Two examples show the effect. Suppose the document holds exceptions with ids 123, 9 and 10 in that order. Today the list shows 123, 9, 10 no matter what the user clicks. With the new lines, clicking "ID" shows 9, 10, 123 with an up arrow on the ID header, and clicking "ID" again shows 123, 10, 9 with a down arrow. Now suppose the names are "door B", "Door a" and "door c" and the user clicks the name header. The case-insensitive comparison orders them "Door a", "door B", "door c", and the ID header loses its arrow.

Other behavior stays the same. Removing selected rows still just calls Remove on each item, and that keeps the remaining order. The duplicate filter in btnAddExc_Click still compares each row's Text with the family id, and sorting does not change any Text. The constructor still adds the same rows with the same first cell. The command still opens the form with a document, and the existing test that clicks btnSave by name still finds the same button.

A test should pin down the comparer's ordering above all: numeric ordering of ids such as 9 before 10, reversal on a second click, and case-insensitive name ordering. It should also check that a row whose first cell does not parse sorts by text rather than throwing. A UI-level step could open the form, reach lvElements, trigger a header click, and check the row order and the arrow on the clicked column. A last check would confirm that saving after a sort still passes the same set of ids.

@@ -7,6 +7,7 @@
  * settings, and then calls the handler's UpdateAll.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -25,6 +26,13 @@
         /// save.
         /// </summary>
         private readonly DoorHandler doorHandler;
+        /// <summary>
+        /// Column the exception list is sorted by, or -1 while rows stay in the order they were
+        /// read and added.
+        /// </summary>
+        private int sortColumn = -1;
+        private bool sortDescending;
+        private string[] columnTitles;
         #region Initializare
         public DoorForm(Document doc) {
             InitializeComponent();
@@ -32,6 +40,9 @@
             this.doorHandler = new DoorHandler();
             lvElements.Columns.Add("ID", 50);
             lvElements.Columns.Add(LocalizedStrings.Name, 350);
+            // The plain titles are kept so the sort arrow can be moved between headers.
+            columnTitles = new string[] { lvElements.Columns[0].Text, lvElements.Columns[1].Text };
+            lvElements.ColumnClick += lvElements_ColumnClick;
 
             // A null result leaves the list empty, and ids that resolve to no element are skipped.
             IEnumerable<ElementId> reversedIds = doorHandler.InfoGenerator.GetDoorReversedData(doc);
@@ -91,8 +102,9 @@
         }
 
         /// <summary>
-        /// Rows are read lazily, when SetDoorData enumerates the sequence; Convert.ToInt32 throws
-        /// FormatException if a row's text is not an integer.
+        /// Rows are read lazily, when SetDoorData enumerates the sequence, in the order they are
+        /// displayed, which follows any sort chosen through the column headers; Convert.ToInt32
+        /// throws FormatException if a row's text is not an integer.
         /// </summary>
         IEnumerable<ElementId> GetElementIdList() {
             foreach (ListViewItem item in lvElements.Items) {
@@ -125,6 +137,57 @@
 
         private void pbVar1_Click(object sender, EventArgs e) {
             rdVar1.Checked = true;
+        }
+
+        /// <summary>
+        /// Clicking a header sorts the exceptions by that column; clicking the same header again
+        /// reverses the order. The sorted column shows an arrow for the direction.
+        /// </summary>
+        private void lvElements_ColumnClick(object sender, ColumnClickEventArgs e) {
+            if (e.Column == sortColumn) {
+                sortDescending = !sortDescending;
+            } else {
+                sortColumn = e.Column;
+                sortDescending = false;
+            }
+            for (int i = 0; i < lvElements.Columns.Count && i < columnTitles.Length; i++) {
+                string arrow = i == sortColumn ? (sortDescending ? " \u25BC" : " \u25B2") : string.Empty;
+                lvElements.Columns[i].Text = columnTitles[i] + arrow;
+            }
+            lvElements.ListViewItemSorter = new ExceptionItemComparer(sortColumn, sortDescending);
+            lvElements.Sort();
+        }
+
+        /// <summary>
+        /// Compares two exception rows: the ID column by its integer value, any other column (or an
+        /// ID that does not parse) as text, ignoring case.
+        /// </summary>
+        private class ExceptionItemComparer : IComparer {
+            private readonly int column;
+            private readonly bool descending;
+
+            public ExceptionItemComparer(int column, bool descending) {
+                this.column = column;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y) {
+                string ta = CellText(x as ListViewItem);
+                string tb = CellText(y as ListViewItem);
+                int ia, ib;
+                int result;
+                if (column == 0 && int.TryParse(ta, out ia) && int.TryParse(tb, out ib))
+                    result = ia.CompareTo(ib);
+                else
+                    result = string.Compare(ta, tb, StringComparison.CurrentCultureIgnoreCase);
+                return descending ? -result : result;
+            }
+
+            string CellText(ListViewItem item) {
+                if (item == null || column >= item.SubItems.Count)
+                    return string.Empty;
+                return item.SubItems[column].Text;
+            }
         }
 
 
@@ -145,6 +208,9 @@
                     foreach (string[] item in elementForm.Selected) {
                         this.lvElements.Items.Add(new ListViewItem(item));
                     }
+                    // With a sort chosen, the new rows move to their sorted place.
+                    if (this.lvElements.ListViewItemSorter != null)
+                        this.lvElements.Sort();
                     
                 }
             }
